The sign-in state goes wrong after the first attempt. Authenticating turns true when Authenticate is called and never goes back to false, and it is never set when OnSignIn is called directly. A second sign-in request starts another platform request beside the first. Signing out while a request is open does not stick: a late success logs the player back in. A failed sign-in leaves the previous player's UserID and UserName in place. The reported state should follow the real one, with one request open at a time and sign-out always respected.

The flag behind Authenticating has exactly one write, the assignment to true in Authenticate just before it calls OnSignIn. The callback passed to Social.localUser.Authenticate deals with the user data and the listeners but never touches the flag. So the property means "Authenticate has been called at some point", not "a sign-in is running". Anything that shows a spinner or disables a button while Authenticating is true would probably stay that way for the rest of the session.

The opposite error exists as well. OnSignIn is public and can be called on its own, for instance from a sign-in button. In that case a request is really running, yet Authenticating still reads false if Authenticate has never been called. Both errors share a cause: the flag is set in the wrong method and cleared in none. It belongs where the platform request starts and where that request ends.

Take the simplest run. Authenticate is called and the platform answers false. Under the present lines OnAuthenticat receives false, and Authenticating reads true during that handler and for ever after. With the new lines OnSignIn raises the flag, OnSignInFinished lowers it as its first step, and the handler for the same false sees Authenticating as false. Lowering it first matters, because a listener may well read the property or ask for a retry from inside the handler, and a retry must not be mistaken for an overlap.

Once the flag is truthful it can also stop overlapping requests. Today two quick calls to OnSignIn make two calls to Social.localUser.Authenticate, and each answer runs the whole callback, so OnLoggedIn and OnAuthenticat can fire twice for what the player sees as one sign-in. I let the second call return early while a request is open. The caller still gets its answer, since OnAuthenticat is a shared delegate and fires when the open request finishes. The visible difference is one notification instead of two.

This has a consequence for Authenticate: it can no longer set the flag itself. If it did, OnSignIn would find the flag raised, take the request for an open one and return without ever contacting the platform. Moving the assignment into OnSignIn is therefore a required part of the fix and not tidying. The flag also has to go up before the platform call, because a platform may answer immediately when the player is already signed in; raising it afterwards would overwrite the reset and bring the stuck flag back.

Sign-out during an open request is the subtler fault. Suppose the player starts signing in, changes their mind, and SignOut runs before the answer. Authenticated is probably still false, so there is no platform session to close; the identity is blanked and OnAuthenticat gets false. Then the answer arrives as true. The present callback fills UserID and UserName, fires OnLoggedIn, writes the preference and reports true. With a player id of "p1", UserID goes from "" back to "p1" after the player has signed out.

The new lines record the sign-out in mSignOutRequested, but only when a request is open. When the same true arrives, OnSignInFinished sees the mark, clears it, closes the platform session if there is one, and returns. UserID stays "", OnLoggedIn does not fire, the preference is not written, and OnAuthenticat is not called again because SignOut has already reported false. I do not fire OnLoggedOut there either: listeners were never told about this login, so a logout notice would have nothing to pair with.

I considered numbering the attempts and ignoring answers from old ones. That allows a fresh platform request straight after a sign-out, but then two requests are open again, and a late success from the old one leaves a hard question: closing its session could also break the newer attempt. With a single request and a mark on it, the question does not arise. If the player signs out and then asks to sign in again before the answer, OnSignIn clears the mark and the open request simply counts once more, so its result is reported normally.

Authenticating needs a small adjustment to fit this. After a sign-out the platform request may still be open internally, but for the rest of the game no sign-in is in progress. The getter therefore returns true only when a request is open and has not been overruled by a sign-out. In the sequence sign in, sign out, sign in, late answer, it reads true, false, true, false, which is what a menu would want to display.

The fourth fault is stale identity. The present callback assigns UserID and UserName on success and does nothing to them on failure. If "p1" was signed in, the platform session has since lapsed, and a new attempt fails, Authenticated is false while UserID still says "p1". I clear both values on failure, using the same empty strings that SignOut assigns, through one small ClearUser helper so that the two paths cannot drift apart. The clearing is conditional on Authenticated being false, so a failed request beside a session that is still alive does not erase a valid player.

One side effect deserves mention. On a first launch where sign-in fails, UserID is null today and becomes "" with the new lines. SignOut already produces "", so readers of the property probably cope with both, but a comparison strictly against null elsewhere still has to be checked. On an ordinary success nothing differs in the sequence: identity first, then OnLoggedIn, then the preference, then OnAuthenticat with true.

The cost of allowing one request at a time is that it relies on the platform always answering. If an answer never came, later calls to OnSignIn would keep returning early, where today they would try again. I accept that, since the callback is how the platform call reports both outcomes, and a timeout would need some kind of update loop that does not fit this plain class. The early return writes a log line, so such a situation can at least be recognised on a device.

A test should replace the active social platform with one whose answer can be held back, although the cast to PlayGamesPlatform means the path that closes a late session needs the real type or a device check. It should pin down that Authenticating is false inside the OnAuthenticat handler for both outcomes, that two calls to OnSignIn produce one platform request and one notification, that a sign-out followed by a late answer triggers neither OnLoggedIn nor a second OnAuthenticat, that signing in again after that sign-out revives the open request, and that a failed attempt without a live session leaves UserID and UserName empty.

@@ -12,7 +12,11 @@
 {
     public Action<bool> OnAuthenticat;
 
+    // True from the moment a sign-in request is sent until the platform answers it
     private bool mAuthenticating;
+    // True when SignOut was called while that request was still open
+    private bool mSignOutRequested;
+
     public void Authenticate()
     {
         Debug.LogWarning(":::::: Authenticate");
@@ -23,40 +27,79 @@
 
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();        
-        mAuthenticating = true;
-
+        // OnSignIn keeps track of the open request
         OnSignIn();
     }
     public void OnSignIn()
     {
         PlayGamesPlatform.Activate();
+        // Asking to sign in again overrules an earlier sign-out
+        mSignOutRequested = false;
+        if (mAuthenticating)
+        {
+            // The open request will report its result through OnAuthenticat
+            Debug.Log("GPGS sign-in already in progress");
+            return;
+        }
+
+        // Set before the call, the platform may answer immediately
+        mAuthenticating = true;
         Social.localUser.Authenticate((bool success) => {
-            if (success)
+            OnSignInFinished(success);
+        });
+    }
+
+    private void OnSignInFinished(bool success)
+    {
+        mAuthenticating = false;
+
+        if (mSignOutRequested)
+        {
+            // SignOut has already informed the listeners,
+            // only a platform session that opened late has to be closed
+            mSignOutRequested = false;
+            if (success && Authenticated)
             {
-                UserID = PlayGamesPlatform.Instance.localUser.id;
-                UserName = PlayGamesPlatform.Instance.localUser.userName;
-                if (DORTEDEXGameServices.OnLoggedIn != null)
-                    DORTEDEXGameServices.OnLoggedIn();
-                PlayerPrefs.SetInt(DORTEDEXGameServices.Instance.IsUserAllowSignInKey, 0);
-                Debug.Log("GPGS LoggedIn");
+                ((PlayGamesPlatform)Social.Active).SignOut();
             }
-            if (OnAuthenticat != null)
-            {
-                OnAuthenticat(success);
-            }
-        });
+            Debug.Log("GPGS sign-in dropped after sign-out");
+            return;
+        }
+
+        if (success)
+        {
+            UserID = PlayGamesPlatform.Instance.localUser.id;
+            UserName = PlayGamesPlatform.Instance.localUser.userName;
+            if (DORTEDEXGameServices.OnLoggedIn != null)
+                DORTEDEXGameServices.OnLoggedIn();
+            PlayerPrefs.SetInt(DORTEDEXGameServices.Instance.IsUserAllowSignInKey, 0);
+            Debug.Log("GPGS LoggedIn");
+        }
+        else if (!Authenticated)
+        {
+            // Do not keep the identity of a player whose session is gone
+            ClearUser();
+        }
+        if (OnAuthenticat != null)
+        {
+            OnAuthenticat(success);
+        }
     }
 
     public void SignOut()
     {
+        if (mAuthenticating)
+        {
+            // The answer is still to come, OnSignInFinished has to drop it
+            mSignOutRequested = true;
+        }
         if (Authenticated)
         {
             ((PlayGamesPlatform)Social.Active).SignOut();
             if (DORTEDEXGameServices.OnLoggedOut != null)
                 DORTEDEXGameServices.OnLoggedOut();
         }
-        UserID = "";
-        UserName = "";
+        ClearUser();
         if (OnAuthenticat != null)
         {
             OnAuthenticat(false);
@@ -67,13 +110,20 @@
     {
         get
         {
-            return mAuthenticating;
+            // A request overruled by SignOut no longer counts as signing in
+            return mAuthenticating && !mSignOutRequested;
         }
     }
     public bool Authenticated { get { return Social.Active.localUser.authenticated; } }
 
     public string UserID { get; private set; }
     public string UserName { get; private set; }
+
+    private void ClearUser()
+    {
+        UserID = "";
+        UserName = "";
+    }
 
     public void ShowAchievementsUI()
     {
